The heat source takes its brightness and glow straight from fSwitch1, and a bad value goes through unchecked. A negative setting asks for a negative spotlight intensity and negative glow colours, and lightens the grey material. NaN or an infinity reaches the light and colours, and makes the object rewrite them every frame. Other objects compute readings from that spotlight, so they can go wrong too. A negative setting should look like 0. A NaN or infinite one should leave the last good lighting in place, or dark if there is none yet. Settings of 0 and above, including those over 1, must look as today, and the stored fSwitch1 must stay untouched.

The lighting is a plain function of fSwitch1. The spotlight gets 4.5f times the value, the two _LiangdiaoColor settings get fixed colours scaled by it, and the main colour of gmeDianReSi gets a grey worked out from it. Start does this once and Update does it again whenever the value has moved by more than 0.001. Neither place asks whether the number makes sense before using it.

A negative value is the simplest bad input. With fSwitch1 at -0.4, the present lines ask for an intensity of -1.8, a gmeDianReSi glow of about (-0.4, -0.103, -0.103) and a gmeFanSheJing glow of about (-0.26, -0.075, -0.075). The engine or the shader may clamp some of that, but I don't want the result of a bad setting to depend on which of them does.

The grey behaves more oddly. It is 0.5 times one minus the switch value, and anything under 0.5 is raised to 0.5. For every setting of 0 or more the formula gives at most 0.5, so the result is always exactly 0.5. Only a negative setting gets past that floor: -0.4 gives 0.7. So an element that ought to be off turns paler than it is at any valid setting.

NaN is worse, because it defeats the comparison in Update. The difference between oldSwitch1 and NaN is NaN, and NaN <= 0.001f is false, so the early return is not taken. NaN is then stored in oldSwitch1 and written to the intensity and all the colours, the grey included, since NaN < 0.5f is false as well. The next frame does the same, and so does every frame while the value stays bad.

Infinity ends up in the same loop one frame later. The first comparison against a finite value is infinite, so the lighting is applied. After that, infinity minus infinity is NaN, and the check never returns early again. The tolerance that exists to avoid redundant material writes stops working in exactly the case where the writes are useless.

The damage is not limited to how this object looks. Other scripts look up the nearest heat source and multiply its Spotlight.intensity by 0.064f over a distance, to get values such as hot and LightPercentage. At a distance of 0.064 the reading equals the intensity, so -0.4 could yield -1.8 and a NaN intensity would give a NaN reading. If the intensity is sane here, those scripts need no change.

I want one place that turns the raw fSwitch1 into a number the lighting can use, and both Start and Update should go through it. The two negative and non-finite cases deserve different answers. A negative number still says something, namely less than off, so 0 is the natural reading. NaN or an infinity says nothing about how bright the object should be, so the honest answer is to keep what was last shown. That includes negative infinity: I test for non-finite values first, so it is treated as meaningless and not as off.

Mathf.Clamp01 would be the shorter route, but it also caps the top, and I see no reason in this lighting code to do that. A setting of 1.5 gives an intensity of 6.75 today and scales the glow accordingly. Someone may well use that to make a stronger source, and the scripts that read the intensity would then show more heat. It also has no useful answer for NaN, since its comparisons all fail and the NaN comes back out. So I only set a lower bound and handle the non-finite values explicitly.

I also considered writing the corrected number back into labObj.fSwitch1 and decided against it. The LabObject is a shared record, and whatever sets the value, probably a settings dialog or a loader, may display or save it. Silently rewriting it from a lighting script would be a surprise. Deriving a usable value at read time fixes the light and the materials and leaves the record alone.

The last good value is already at hand, since oldSwitch1 holds what was last pushed. Returning it for a NaN makes the difference in Update exactly 0, so the early return is taken and nothing is written. From a good setting of 0.5, a switch to NaN leaves the intensity at 2.25 and the gmeDianReSi glow at about (0.5, 0.129, 0.129), with no per-frame work. When the setting returns to 0.5 there is still nothing to write, and a move to 0.8 is applied as normal. Because only usable values are stored from now on, oldSwitch1 can no longer become NaN itself.

The first application needs a moment's thought, because there is no previous value then. oldSwitch1 is a float field and begins at 0, so a non-finite setting in Start comes out as 0 and the object starts dark. That seems right for a source whose setting is unknown. Start still has to apply the lighting without comparing first, otherwise a starting value of 0 would match the field and leave whatever the light and materials had before.

With the input settled, the two copies of the lighting code become identical, so I fold them into one method that takes the usable value. That way the rule cannot hold in one copy and be missed in the other. The grey becomes a constant 0.5, because with no negative or NaN input the formula could produce nothing else. I keep the glow written out per channel: multiplying a whole Color by a float would scale its alpha too, while the three-argument constructor leaves alpha at 1 as it is now.

I keep the recording of oldSwitch1 where each caller has it. Start records after the lighting has been applied, and Update records before. If a renderer is missing and the lighting code throws, that order decides whether the next frame tries again, and changing it has nothing to do with bad switch values. The file header and the comment on oldSwitch1 both describe the comparison in terms of the raw value, so they need to mention the new reading.

A test should pin intensity, grey and both glow colours for a few settings. At -0.4 they should be 0, 0.5 and black. At 0.5 and 1.5 they should match today's 2.25 and 6.75 with the scaled glow. NaN and both infinities, set after 0.5, should leave everything at the 0.5 look, and a NaN present before Start should give a dark object. Each case should also check that labObj.fSwitch1 still holds the raw number, and that a later valid setting takes effect on the next Update.

@@ -3,8 +3,9 @@
  * and colours in step with the object's fSwitch1 value. Awake records the name, initial transform,
  * physics settings and a one-entry menu into a LabObject. It adds that LabObject to Lab3D.labObjs
  * and the game object to ElectricsCommon.QiTa_ReYuans. Start re-places the object and applies the
- * lighting once. Update reapplies the lighting only when fSwitch1 has moved away from the last
- * applied value. Setup is deferred while ShowLine.IsCreating is set.
+ * lighting once. Update reapplies the lighting only when the usable fSwitch1 value has moved away
+ * from the last applied one. A negative fSwitch1 counts as 0, and NaN or an infinity leaves the
+ * last applied lighting in place. Setup is deferred while ShowLine.IsCreating is set.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,8 +17,9 @@
     public GameObject gmeFanSheJing;
     private LabObject labObj;
     /// <summary>
-    /// Last fSwitch1 value pushed to the light and materials; Update compares against it to skip
-    /// redundant rewrites.
+    /// Last usable fSwitch1 value pushed to the light and materials; Update compares against it to
+    /// skip redundant rewrites, and it stands in while fSwitch1 is NaN or infinite. It is 0 until
+    /// Start has applied the lighting.
     /// </summary>
     private float oldSwitch1;
     /// <summary>
@@ -25,6 +27,11 @@
     /// once the flag clears.
     /// </summary>
     private bool IsVRCreating;
+    /// <summary>
+    /// Grey level of the gmeDianReSi main colour. It is the same for every usable switch value;
+    /// only the glow and the spotlight follow the switch.
+    /// </summary>
+    private const float BodyGrey = 0.5f;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 public _QiTa_ReYuan_S()
@@ -102,22 +109,33 @@
         this.labObj.gmeObj.transform.rotation = Quaternion.identity;
         this.labObj.gmeObj.transform.Rotate(this.labObj.eulerAngles0);
         this.labObj.gmeObj.transform.localScale = this.labObj.scale0;
-        this.Spotlight.intensity = 4.5f * this.labObj.fSwitch1;
-        // With fSwitch1 at 1 this gives 0, and at 0 it gives 0.5; the check below raises anything
-        // under 0.5, so switch values from 0 to 1 all end at a grey of 0.5.
-        float fGrey = 0.5f * (1f - this.labObj.fSwitch1);
-        if (fGrey < 0.5f)
+        // Applied without comparing first: a usable value of 0 equals the initial oldSwitch1, yet
+        // the light and materials still have to be set.
+        float usable = UsableSwitch();
+        ApplyLighting(usable);
+        this.oldSwitch1 = usable;
+    }
+
+    /// <summary>
+    /// Returns the switch value the lighting should use. The stored fSwitch1 is only read, never
+    /// corrected. Values above 1 pass through and give a brighter source.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+private float UsableSwitch()
+    {
+        float value = this.labObj.fSwitch1;
+        // NaN and the infinities say nothing about brightness, so the last applied value is kept.
+        // Update then sees no difference and writes nothing.
+        if (float.IsNaN(value) || float.IsInfinity(value))
         {
-            fGrey = 0.5f;
+            return this.oldSwitch1;
         }
-        // Reading .material gives this renderer its own material instance, so these colour changes
-        // stay on this object.
-        this.gmeDianReSi.GetComponent<MeshRenderer>().material.color = new Color(fGrey, fGrey, fGrey);
-        // The _LiangdiaoColor channels scale linearly with fSwitch1; for example, 0.5 gives (0.5,
-        // 0.129, 0.129).
-        this.gmeDianReSi.GetComponent<MeshRenderer>().material.SetColor("_LiangdiaoColor", new Color(1f * this.labObj.fSwitch1, 0.2573529f * this.labObj.fSwitch1, 0.2573529f * this.labObj.fSwitch1));
-        this.gmeFanSheJing.GetComponent<MeshRenderer>().material.SetColor("_LiangdiaoColor", new Color(0.65f * this.labObj.fSwitch1, 0.186397f * this.labObj.fSwitch1, 0.186397f * this.labObj.fSwitch1));
-        this.oldSwitch1 = this.labObj.fSwitch1;
+        // Less than off is still off.
+        if (value < 0f)
+        {
+            return 0f;
+        }
+        return value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,21 +152,31 @@
             Start();
             return;
         }
-        // Changes of 0.001 or less are ignored, so materials are rewritten only when the switch
-        // value actually moves.
-        if (Mathf.Abs(this.oldSwitch1 - this.labObj.fSwitch1) <= 0.001f)
+        float usable = UsableSwitch();
+        // Changes of 0.001 or less are ignored, so materials are rewritten only when the usable
+        // switch value actually moves.
+        if (Mathf.Abs(this.oldSwitch1 - usable) <= 0.001f)
         {
             return;
         }
-        this.oldSwitch1 = this.labObj.fSwitch1;
-        this.Spotlight.intensity = 4.5f * this.labObj.fSwitch1;
-        float fGrey = 0.5f * (1f - this.labObj.fSwitch1);
-        if (fGrey < 0.5f)
-        {
-            fGrey = 0.5f;
-        }
-        this.gmeDianReSi.GetComponent<MeshRenderer>().material.color = new Color(fGrey, fGrey, fGrey);
-        this.gmeDianReSi.GetComponent<MeshRenderer>().material.SetColor("_LiangdiaoColor", new Color(1f * this.labObj.fSwitch1, 0.2573529f * this.labObj.fSwitch1, 0.2573529f * this.labObj.fSwitch1));
-        this.gmeFanSheJing.GetComponent<MeshRenderer>().material.SetColor("_LiangdiaoColor", new Color(0.65f * this.labObj.fSwitch1, 0.186397f * this.labObj.fSwitch1, 0.186397f * this.labObj.fSwitch1));
+        this.oldSwitch1 = usable;
+        ApplyLighting(usable);
+    }
+
+    /// <summary>
+    /// Pushes a switch value to the spotlight and both glowing meshes. The value must come from
+    /// UsableSwitch, so it is finite and not negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+private void ApplyLighting(float value)
+    {
+        this.Spotlight.intensity = 4.5f * value;
+        // Reading .material gives this renderer its own material instance, so these colour changes
+        // stay on this object.
+        this.gmeDianReSi.GetComponent<MeshRenderer>().material.color = new Color(BodyGrey, BodyGrey, BodyGrey);
+        // The _LiangdiaoColor channels scale linearly with the value; for example, 0.5 gives (0.5,
+        // 0.129, 0.129).
+        this.gmeDianReSi.GetComponent<MeshRenderer>().material.SetColor("_LiangdiaoColor", new Color(1f * value, 0.2573529f * value, 0.2573529f * value));
+        this.gmeFanSheJing.GetComponent<MeshRenderer>().material.SetColor("_LiangdiaoColor", new Color(0.65f * value, 0.186397f * value, 0.186397f * value));
     }
 }
